The rebirth panel always shows the bare diamond cost, so a player who cannot afford it only finds out from the error after pressing the button. The same error also appears when no equipment is placed, although pressing the button then should just open the bag.

While the player holds fewer diamonds than the cost, the label should show held and required amounts, as in 40/100, in a distinct colour. It should stay current while the panel is open and return to the plain cost once covered. The diamond check should apply only when equipment is placed.

The cost label is written once, in InitUIWords, as rebirthEquipDiamonds turned into a string. Nothing about the player goes into it. The held diamonds are read in one place only, ClickResolveHandler, and only after the button is pressed. So the panel has both numbers it needs to warn the player, but it compares them at the last possible moment and keeps the result out of sight until then.

The second problem sits in the same handler. The comparison comes first and returns with an error when the cost is greater than the held amount. Its own comment says that the base handler opens the bag when nothing is placed. A player who is short of diamonds and has an empty slot therefore never reaches that branch through this button. Opening the bag costs nothing, so a price check has no business blocking it.

Take the cost of 100 that the existing comment uses, and a player holding 40. Today the label reads 100 in its usual colour, and a click shows text 10181014 whether or not equipment is placed. With the new behaviour the label reads 40/100 in the shortage colour. A click with equipment placed still shows text 10181014, and a click with an empty slot goes on to the base handler.

Now take the same cost and exactly 100 diamonds. The present condition is a strict greater-than, so 100 against 100 passes. I keep that boundary by stating the test the other way round: the cost is covered when it is less than or equal to the held amount. The label then reads 100 in its normal colour, and the click proceeds as it does now. One shared predicate serves both the label and the click, so the two cannot disagree about where the boundary lies.

For the wording of the shortage I want something that needs no new translated text. Every sentence on this panel comes from Language by numeric id, and I have no id for a phrase about missing diamonds. Two numbers with a slash between them read the same in any language and tell the player how far off they are. Colour alone would be a smaller change, but it says only that something is wrong and not by how much. When the cost is covered I keep the plain number, so a player who can pay sees the label as it is today.

The shortage colour becomes a public field with red as its default. The widgets on this class are already public fields filled in from the inspector, so whoever owns the prefab can tune the colour the same way. A prefab saved before the field exists has no stored value for it, and Unity then leaves the initialiser in place, so existing prefabs should get red without being touched.

The normal colour has to come from the label itself, because the prefab decides it. The delicate point is when to read it. Init is public, so InitUIWords might run before Awake if something initialises the panel while it is inactive. If I read the colour in Awake, I could pick up red after a first refresh and never get back to the real one. I therefore save it inside the refresh, on the first call only, before that call can assign anything. A flag marks it as saved, since any colour value could be a legitimate one.

Keeping the label current is the harder part. Diamonds can change while the panel stays open, most likely through a purchase made on top of it or through the rebirth itself. The neatest answer would be a notification when the balance changes, but I do not know of one that I can rely on here, and guessing at an event name would be worse than polling. A coroutine that refreshes twice a second is cheap: one comparison and a couple of label assignments. I prefer it to a per-frame Update, which would do far more work than a price label deserves and could also hide an Update in the base class if there is one.

The coroutine's life matches that of the panel. OnEnable already turns effect1 on and OnDisable turns it off, so the watch starts and stops beside those calls. Its first pass runs straight away when it starts, which means that reopening the panel shows the right state without waiting for the interval. I start and stop it by name, as the file already starts SetState, which lets OnDisable stop it without holding a handle. Stopping it explicitly matters because disabling only the component does not end its coroutines.

I also refresh directly at two moments where a wait of up to half a second would look wrong. One is when items arrive for this recycle type, because the rebirth has then probably just been paid for. If the new balance reaches the client slightly after the items, the next pass of the coroutine corrects the label. The other is a refused click, so that the error text and the label always describe the same balance.

For the click I need to know whether slot 0 is filled. I could remember that in a field whenever the selection changes, but a remembered flag can go stale if the slots are altered by some other route. Asking RecycleProxy for the slot dictionary at the moment of the click is simpler and always current. I use TryGetValue and not the indexer, because the click does not look at the slots today and should not gain a way to throw if key 0 is absent. A missing key and a null entry both count as nothing placed, and in both cases the base handler decides what happens.

I considered hiding the cost, or leaving it uncoloured, while the slot is empty. I decided against it. The price is flat and does not depend on which equipment is chosen, so a shortage is just as true before the choice as after it. Showing it early spares the player from picking an item for a rebirth they cannot pay for. I also leave effect1 alone: it marks the panel as open, and tying it to the balance would be a visual decision of its own.

One new dependency deserves attention. InitUIWords now reads PlayerInfo through GameProxy, where before it needed only GameData. The panel is probably never initialised before the player's data has loaded, since recycling belongs to a logged-in session, but that should be confirmed if anything preloads the panel. The refresh also uses WaitForSeconds, which follows the game's time scale, so a full pause would hold the label still until time resumes. For a price label I find that acceptable.

A test should pin down the boundary and the slot rule together. With a cost of 100, holdings of 99, 100 and 101 should give 99/100 in the shortage colour, then 100 and 100 in the label's own colour. Raising the balance from 40 to 100 with the panel open should bring back the plain text and the prefab's colour within about half a second. A click at 40 diamonds should reach the base handler with an empty slot and stop with the error when slot 0 is filled. Closing and reopening the panel while short, then topping up, should still restore the prefab's colour, which guards the rule that it is saved only once.

@@ -1,12 +1,15 @@
 /*
  * Equipment rebirth panel on RecycleResBase whose detail line reads only slot 0, showing the
  * strengthen level and refine of the equipment placed there. It hides the info background when
- * slot 0 is empty. The rebirth diamond cost from GameData is shown on a label and checked against
- * the player's diamonds before the base resolve flow runs. effect1 is on while the panel is
+ * slot 0 is empty. The rebirth diamond cost from GameData is shown on a label; while the player
+ * holds fewer diamonds the label reads held/cost in costShortColor, and it is kept current for as
+ * long as the panel is enabled. The cost is checked before the base resolve flow runs, but only
+ * when slot 0 is filled. effect1 is on while the panel is
  * enabled, effect2 replays when items are gained for this type, and both turn off on disable.
  */
 namespace Zenlavio.Recycle.View
 {
+    using System.Collections;
     using System.Collections.Generic;
     using GameBase.Language;
     using Zenlavio.EquipNew.Model;
@@ -29,6 +32,16 @@
         public GameObject effect1;
         public GameObject effect2;
         public GameObject infoBg;
+
+        // Colour of needResCount while the player holds fewer diamonds than the rebirth cost.
+        public Color costShortColor = Color.red;
+
+        // Seconds between two refreshes of the cost label while the panel is enabled.
+        private const float CostRefreshSeconds = 0.5f;
+
+        // The label's own colour, saved by the first RefreshCost before it assigns any colour.
+        private Color costNormalColor;
+        private bool isCostColorSaved = false;
 
         void Awake()
         {
@@ -55,8 +68,8 @@
             // The detail line stays empty until UpdateSelectRes finds an item in slot 0.
             equipNewBaseInfo.text = string.Empty;
             resolveLabel.text = Language.GetLanguageById(10710014);
-            // The label shows rebirthEquipDiamonds, the same cost ClickResolveHandler checks.
-            needResCount.text = GameData.GetGameData().rebirthEquipDiamonds.ToString();
+            // The label is based on rebirthEquipDiamonds, the same cost ClickResolveHandler checks.
+            RefreshCost();
             helpDesc.text = Language.GetLanguageById(10710063);
         }
 
@@ -73,9 +86,12 @@
         private void OnEnable()
         {
             effect1.gameObject.SetActive(true);
+            // The first pass runs at once, so a reopened panel never shows an outdated cost.
+            StartCoroutine("WatchCost");
         }
         private void OnDisable()
         {
+            StopCoroutine("WatchCost");
             effect1.gameObject.SetActive(false);
             effect2.gameObject.SetActive(false);
         }
@@ -88,6 +104,49 @@
             InitUIWords();
         }
 
+        // Diamonds can change while the panel is open, so the label is refreshed at intervals.
+        private IEnumerator WatchCost()
+        {
+            while (true)
+            {
+                RefreshCost();
+                yield return new WaitForSeconds(CostRefreshSeconds);
+            }
+        }
+
+        // Shows the plain cost when it is covered, otherwise held/cost in costShortColor.
+        private void RefreshCost()
+        {
+            if (isCostColorSaved == false)
+            {
+                costNormalColor = needResCount.color;
+                isCostColorSaved = true;
+            }
+            if (IsCostCovered())
+            {
+                needResCount.text = GameData.GetGameData().rebirthEquipDiamonds.ToString();
+                needResCount.color = costNormalColor;
+                return;
+            }
+            needResCount.text = string.Format("{0}/{1}",
+                GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.Diamond),
+                GameData.GetGameData().rebirthEquipDiamonds);
+            needResCount.color = costShortColor;
+        }
+
+        // Holding exactly the cost is enough.
+        private bool IsCostCovered()
+        {
+            return GameData.GetGameData().rebirthEquipDiamonds <= GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.Diamond);
+        }
+
+        // A missing key 0 counts as an empty slot here, the same as a null entry.
+        private bool HasPlacedEquip()
+        {
+            RecycleResData placed;
+            return RecycleProxy.instance.GetResDic(recycleType).TryGetValue(0, out placed) && placed != null;
+        }
+
         protected override void RecycleGetItem(ERecycleType recycleType, List<GameResData> resGetList)
         {
             if (recycleType == this.recycleType)
@@ -95,6 +154,8 @@
                 effect2.gameObject.SetActive(false);
                 effect2.gameObject.SetActive(true);
                 StartCoroutine("SetState", resGetList);
+                // The rebirth has been paid for, so show the new balance without waiting.
+                RefreshCost();
             }
         }
 
@@ -122,11 +183,13 @@
 
         public override void ClickResolveHandler()
         {
-            // Recycling stops only when the cost is strictly greater than the diamonds held. With
-            // a cost of 100, exactly 100 diamonds proceeds to the base handler, which opens the
-            // bag instead when nothing is placed.
-            if (GameData.GetGameData().rebirthEquipDiamonds > GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.Diamond))
+            // With nothing placed the base handler opens the bag, which is free, so the cost only
+            // matters once slot 0 is filled. It then stops the rebirth only when it is strictly
+            // greater than the diamonds held: with a cost of 100, exactly 100 diamonds proceeds.
+            if (HasPlacedEquip() && IsCostCovered() == false)
             {
+                // Keep the label in step with the balance that caused the refusal.
+                RefreshCost();
                 Alert.FlyWordErr(Language.GetLanguageById(10181014));
                 return;
             }
